A UDP mock sensor has no way to freeze its data while staying connected. The sending program usually streams continuously, so the only way to stop the displays updating and look at a value is to disconnect, which closes the UDP port and drops the sensor. The sensor offers no common commands at all. Each UDP mock sensor should offer "Pause Data" and "Resume Data" commands. While paused, the port stays open and the sensor stays connected, but its listeners receive nothing. Resuming delivers new messages again, and disconnecting a paused sensor leaves nothing behind.

Today `GetCommonCommandsForDevice` returns an empty dictionary, so a UDP mock sensor offers no commands. `DeviceAsyncDataReceived` finds the sensor whose `LowLevelAccess` is the sending device and copies its listener list under the lock. It then passes every message that carries at least one of the five values to every listener. The only way to stop that flow is `DisconnectFromDevice`, which unsubscribes from the device, disconnects it and forgets the sensor. For a UDP source that streams without pause, this means a user can never hold the displayed data still to read it. Getting the data back means reconnecting, which builds a new sensor.

I want a per-sensor paused state that the common commands control. The handler checks that state and drops messages while it is set. I keep the state as a `HashSet<Sensor>` next to `_dataStreamListeners` and guard it with the same lock, the one on `_dataStreamListeners`. The handler already takes that lock to find the sensor, so the paused check fits inside the same critical section. The command handlers take the lock as well, so a pause never races with a disconnect or a lookup. A second lock object would make the ordering harder to reason about, and it would gain nothing.

I considered two other ways. One is to unsubscribe `DeviceAsyncDataReceived` from the device while paused. That would also stop delivery, but it spreads the pause across event wiring. It would also make `DisconnectFromDevice` have to know whether the handler is currently attached. Another is to stash each sensor's listeners away and restore them later. That would break the rule that listeners may register and unregister at any time between connect and disconnect. Checking a set in the handler keeps the listener lists untouched. Listeners added during a pause simply start receiving once the sensor resumes.

The commands come from `GetCommonCommandsForDevice` as two `EventHandler` lambdas that capture the sensor and call a small private helper. The helper only marks sensors that still have an entry in `_dataStreamListeners`. The menu entry for a sensor might be clicked after that sensor was disconnected, and without this check the click would leave a stale key in the paused set. `DisconnectFromDevice` also removes the sensor from the set inside the lock it already takes, so disconnecting a paused sensor leaves no state behind. Pausing twice or resuming an unpaused sensor does no harm, because `HashSet` add and remove simply do nothing in those cases.

Here is an example. Take a message carrying only YawPitchRoll and AngularRate. Today, and with the new code while not paused, each listener receives streams 1 and 4 with those two values. After "Pause Data", the handler finds the sensor, sees it in the paused set and returns before building the values array, so no listener is called. The device is still connected, so the socket keeps receiving and nothing piles up in the package. After "Resume Data", the next such message again reaches the listeners as streams 1 and 4. A message that arrives during the pause is never replayed.

Callers see two differences. The common command dictionary now holds two entries, where it was empty before. And listeners stop being called while a sensor is paused. Nothing else changes: the connect path, the stream order, the listener registration methods and the disconnect order all stay as they are. The field comment says every read and write locks the dictionary. I give the new set its own comment saying it shares that lock, because that is the rule the new code relies on.

One thing I infer but still have to check is that the explorer calls `GetCommonCommandsForDevice` when it builds a sensor's menu. It probably does, since it is part of `ISensorPackageV1`. The handlers look the sensor up through the captured reference, so they remain correct however long the caller keeps the dictionary.

A test should connect on a free port, register a listener and pause the sensor. It should then feed a $VNYMR line and assert the listener is not called. After resuming and feeding the same line again, the listener should get five streams. Another case should pause a sensor and disconnect it, then call the pause handler again. That case should check that nothing is left in the paused set and that no exception is thrown.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<Sensor, List<SensorPackageDataStreamListener>> _dataStreamListeners = new Dictionary<Sensor, List<SensorPackageDataStreamListener>>();
 
+        /// <summary>
+        /// Sensors whose data the "Pause Data" command is holding back. Guarded by the lock on
+        /// _dataStreamListeners, and only ever holds sensors that are keys there.
+        /// </summary>
+        private readonly HashSet<Sensor> _pausedSensors = new HashSet<Sensor>();
+
         public string DispayName
         {
             get { return "UDP Mock Sensor"; }
@@ -104,7 +110,10 @@
             device.Disconnect();
 
             lock (_dataStreamListeners)
+            {
                 _dataStreamListeners.Remove(sensor);
+                _pausedSensors.Remove(sensor);
+            }
             UnregisterAccessObject(sensor);
         }
 
@@ -127,7 +136,26 @@
 
         public IDictionary<string, EventHandler> GetCommonCommandsForDevice(Sensor device)
         {
-            return new Dictionary<string, EventHandler>();
+            // Pausing keeps the UDP port open and the sensor connected; only the delivery to the
+            // listeners stops until the sensor is resumed.
+            var commands = new Dictionary<string, EventHandler>();
+            commands.Add("Pause Data", (s, args) => SetPaused(device, true));
+            commands.Add("Resume Data", (s, args) => SetPaused(device, false));
+            return commands;
+        }
+
+        private void SetPaused(Sensor sensor, bool paused)
+        {
+            lock (_dataStreamListeners)
+            {
+                // A sensor already disconnected is not marked, so nothing stays behind for it.
+                if (!_dataStreamListeners.ContainsKey(sensor))
+                    return;
+                if (paused)
+                    _pausedSensors.Add(sensor);
+                else
+                    _pausedSensors.Remove(sensor);
+            }
         }
 
         private void DeviceAsyncDataReceived(object sender, VnDevice.AsyncDataReceivedEventArgs e)
@@ -140,6 +168,9 @@
                 // the event.
                 sensor = _dataStreamListeners.Keys.FirstOrDefault(x => x.LowLevelAccess == sender);
                 if (sensor == null)
+                    return;
+                // A paused sensor drops the message; it is not kept for when the sensor resumes.
+                if (_pausedSensors.Contains(sensor))
                     return;
                 // Copied so the listeners run outside the lock and may register or unregister
                 // while they are being called.
